The helper class misdescribes some of the values it is asked about. A filtered expression yields NULL in rejected rows, yet is reported as non-nullable whenever the inner expression is. Nullable CLR types such as int? end up as plain objects, and ushort, char, uint and ulong are given categories too small for their upper values.

Please make the reported information cover every possible value: filtered expressions are always nullable, nullable types are classified like the type they wrap, ushort and char become Int, uint becomes Long and ulong becomes Decimal. All other types keep their current category.

These helpers tell the query builders what an expression or a CLR type can hold. Whatever is built on that answer relies on it being wide enough. I see three places where it is too narrow or too vague, and they share one cause: the helper describes the usual value and not the full set of values. I treat them as one problem and settle on one rule, that a reported type must cover everything it describes.

The first place is ApplyFilter. It produces a CASE with an explicit ELSE NULL, so a row that fails the filter gives NULL by construction. The descriptor it returns nevertheless copies expression.IsNullable. Take a filter "x > 0" and an expression "y" that is marked as not nullable. The SQL is "(CASE WHEN x > 0 THEN y ELSE NULL END)", and today it goes out flagged as not nullable, although any row with x equal to 0 yields NULL. With the new argument the SQL text is identical and the flag is true.

I pass a plain true there and do not combine the expression's own flag with anything. The ELSE branch is always present, so no combination of inputs would justify false. The filter could in principle be a condition that every row satisfies, but the helper only has its SQL text, and analysing that text to keep a tighter flag would be fragile. Saying "may be NULL" when it never happens is harmless compared with the opposite mistake.

The second place is nullable CLR types. Type.GetTypeCode returns Object for Nullable<T>, so typeof(int?) passes the whole switch, matches none of the later checks and reaches the final return of SqlDataType.Object. The comment above that return even says that nullable value types are included. The category is lost although the wrapped type has a perfectly good one. NULL is a separate matter from category: the descriptor built in ApplyFilter carries the return type and the nullability as two separate arguments, so Int is the right answer for int?.

The simplest cure is to replace the type by its wrapped type before the switch looks at it. Then typeof(int?) becomes typeof(int), the type code is Int32, and the result is Int. Since the replacement happens ahead of everything else, it also serves the checks after the switch, so DateTimeOffset? now gives DateTime as DateTimeOffset does. The alternative of listing int?, long?, bool? and the rest one by one beside those later checks would be long, and would miss nullable enums, whose number is open.

One detail needs care. Nullable.GetUnderlyingType throws an ArgumentNullException for null, whereas Type.GetTypeCode accepts null and returns Empty, which the doc comment promises will lead to Void. A null type is therefore a valid input today, and it has to stay one. The unwrapping step returns null for null before it asks the framework. For a type that is not a closed Nullable<T>, GetUnderlyingType returns null, and the type itself is used.

The third place is the integer mapping. The comment in the switch claims that unsigned and character types go to a signed category wide enough for them, and gives UInt16 to Short and UInt32 to Int as examples. Both examples contradict the claim. A ushort reaches 65535 and a short stops at 32767; a uint reaches 4294967295 and an int stops at 2147483647. The same holds for char, which has the range of ushort, and for ulong, which is put in Long although its upper half does not fit there.

I could just move four case labels. That would be the smallest step, but the present comment shows how easily a label list and its stated rule drift apart without anyone noticing. I prefer to let the rule do the work: each integer case hands over the MinValue and MaxValue of its type, and one small method picks the narrowest of Short, Int and Long that contains both, or Decimal if none does. The bounds come from the framework constants, so there is no literal to mistype, and the comparison is where the rule lives.

Following typeof(uint) through both versions makes the difference concrete. Today it shares a label with Int32 and gives Int. In the new form the bounds are 0 and 4294967295; the upper one exceeds short.MaxValue and int.MaxValue but lies below long.MaxValue, so the result is Long. For typeof(ushort) the bounds 0 and 65535 fail the short test and pass the int test, so it moves from Short to Int. A byte, with 0 and 255, still passes the first test and stays Short, and sbyte, short, int and long land on the categories they have now.

For ulong no signed integer category is enough, since its maximum is 18446744073709551615. The choice is between Decimal and Double. Double covers the range but cannot represent every whole number of that size, so identifiers near the top would be rounded. A CLR decimal holds them all exactly, which is why the fallback of the range method is Decimal. I also use decimal for the method's parameters, because every integer type and char convert to it implicitly and without loss, so signed and unsigned bounds can be compared without casts.

Enums deserve a thought because Type.GetTypeCode reports the code of their underlying type. An enum based on int stays Int, while one based on uint moves to Long together with uint itself. That is consistent, and I do not want a special case for it. A nullable enum, which is Object today, now gets the category of its underlying integer type, because unwrapping comes first.

Several comments become false and have to change along with the code. The header says that the methods do not call each other, which no longer holds once the type mapping uses private helpers. The ApplyFilter summary says nullability is taken from the expression. The summary of the type mapping uses Nullable<int> as its example of a type that skips the switch, and the comment at the fallback repeats that. I also add a remark to GetType, because the round trip is now visibly a widening one: a uint comes back as long, and nullability does not come back at all.

What a caller notices is limited to the changed answers. Code that compares the category of a uint with Int, or treats Object as the sign of a nullable column, would behave differently, and code that emits extra NULL handling for nullable descriptors would now do so for filtered expressions. I expect these to be improvements, but the places that consume the descriptor's nullability and the Long and Decimal categories still have to be checked, in particular how a parameter of category Decimal is bound for a ulong value.

For tests, I would pin the mapping as a table: the eight integer types and char with their categories, the nullable form of each giving the same result as the plain form, null giving Void, and an unknown class giving Object. An enum over uint and its nullable form are worth one row each. For ApplyFilter, one case with a non-nullable expression should assert the exact SQL text, the unchanged return type and a nullable result, and a second case with an already nullable expression should assert that it stays nullable.

@@ -1,8 +1,10 @@
 /*
  * Helpers shared by the query builders: one wraps a SQL expression so it only yields a value where
  * a filter condition holds, and the rest translate between the SqlDataType flags, CLR types and
- * the semantic model's DataType. The methods keep no state and don't call each other. Unmatched
- * input gets a fallback in one direction and an exception in the others.
+ * the semantic model's DataType. What they report about an expression or a CLR type has to cover
+ * every value it can yield, NULL and the upper half of an unsigned range included. The methods
+ * keep no state; only the CLR type mapping is split up, with its rules in private helpers.
+ * Unmatched input gets a fallback in one direction and an exception in the others.
  */
 using System;
 using GrapeCity.DataModel.SemanticModeling.Extensibility;
@@ -17,8 +19,9 @@
 		/// <summary>
 		/// Builds "(CASE WHEN filter THEN expression ELSE NULL END)", for example filter "x &gt; 0"
 		/// and expression "y" give "(CASE WHEN x &gt; 0 THEN y ELSE NULL END)", so rows failing the
-		/// filter yield NULL, which standard SQL aggregates skip; return type and nullability are
-		/// taken from the expression.
+		/// filter yield NULL, which standard SQL aggregates skip. The return type is taken from the
+		/// expression, but the result is always nullable: even an expression that is never NULL
+		/// itself gives NULL in the rows that the filter rejects.
 		/// </summary>
 		internal static SqlExpressionDescriptor ApplyFilter(SqlExpressionDescriptor filter,
 			SqlExpressionDescriptor expression)
@@ -29,7 +32,9 @@
 			// combine expression and filter expression to conditional expression
 			SqlExpressionDescriptor result;
 			result = new SqlExpressionDescriptor($"(CASE WHEN {filterExpression} THEN {expression.SqlExpression} ELSE NULL END)",
-				expression.ExpressionReturnType, expression.IsNullable);
+				expression.ExpressionReturnType,
+				// the ELSE branch yields NULL, whatever the expression itself allows
+				true);
 
 			// return calculated expression
 			return result;
@@ -38,7 +43,9 @@
 		/// <summary>
 		/// Tests flag members in a fixed order, so a value carrying several flags resolves to the
 		/// first listed member whose bits are all present; reordering the checks changes the result
-		/// for such values.
+		/// for such values. The result is always the plain type, never Nullable&lt;T&gt;, and a type
+		/// that was widened on its way to SqlDataType comes back as the wider one, e.g. uint as
+		/// long.
 		/// </summary>
 		internal static Type GetType(SqlDataType type)
 		{
@@ -86,23 +93,32 @@
 		}
 
 		/// <summary>
-		/// Type.GetTypeCode returns Empty for null, so a null type gives Void; types whose code is
-		/// Object, such as Nullable&lt;int&gt;, skip the switch and reach the checks below.
+		/// A nullable type is classified by the type it wraps, so Nullable&lt;int&gt; gives Int just
+		/// as int does; whether NULL can occur is not part of the category.
+		/// Type.GetTypeCode returns Empty for null, so a null type gives Void, and it returns the
+		/// code of the underlying type for an enum. Types whose code is Object, such as Guid, skip
+		/// the switch and reach the checks below.
 		/// </summary>
 		internal static SqlDataType GetSqlDataType(Type type)
 		{
+			type = UnwrapNullable(type);
+
 			switch (Type.GetTypeCode(type))
 			{
 				case TypeCode.Boolean:
 					return SqlDataType.Bool;
-				// Unsigned and character types go to the next signed category wide enough for
-				// them, e.g. UInt16 to Short and UInt32 to Int.
+				// For integer and character types the range decides, so an unsigned type may need
+				// a wider category than the signed type of the same size, e.g. UInt16 gives Int.
 				case TypeCode.Byte:
+					return GetIntegerSqlDataType(byte.MinValue, byte.MaxValue);
 				case TypeCode.Char:
+					return GetIntegerSqlDataType(char.MinValue, char.MaxValue);
 				case TypeCode.Int16:
+					return GetIntegerSqlDataType(short.MinValue, short.MaxValue);
 				case TypeCode.SByte:
+					return GetIntegerSqlDataType(sbyte.MinValue, sbyte.MaxValue);
 				case TypeCode.UInt16:
-					return SqlDataType.Short;
+					return GetIntegerSqlDataType(ushort.MinValue, ushort.MaxValue);
 				case TypeCode.DateTime:
 					return SqlDataType.DateTime;
 				case TypeCode.DBNull:
@@ -114,11 +130,13 @@
 				case TypeCode.Single:
 					return SqlDataType.Double;
 				case TypeCode.Int32:
+					return GetIntegerSqlDataType(int.MinValue, int.MaxValue);
 				case TypeCode.UInt32:
-					return SqlDataType.Int;
+					return GetIntegerSqlDataType(uint.MinValue, uint.MaxValue);
 				case TypeCode.Int64:
+					return GetIntegerSqlDataType(long.MinValue, long.MaxValue);
 				case TypeCode.UInt64:
-					return SqlDataType.Long;
+					return GetIntegerSqlDataType(ulong.MinValue, ulong.MaxValue);
 				case TypeCode.String:
 					return SqlDataType.String;
 			}
@@ -136,7 +154,8 @@
 			if (type == typeof(DateTimeOffset))
 				return SqlDataType.DateTime;
 
-			// Any other type, nullable value types included, falls back to Object.
+			// Any other type falls back to Object; a nullable type gets here only if the type it
+			// wraps has no category of its own.
 			return SqlDataType.Object;
 		}
 
@@ -173,5 +192,42 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gives the wrapped type for Nullable&lt;T&gt; and the type itself for anything else. Null
+		/// stays null, since Nullable.GetUnderlyingType would throw for it.
+		/// </summary>
+		private static Type UnwrapNullable(Type type)
+		{
+			if (type == null) return null;
+
+			// GetUnderlyingType returns null for a type that is not nullable.
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// Picks the narrowest category that holds every whole number from minValue to maxValue.
+		/// The bounds are passed as decimal, which represents the limits of all integer types
+		/// exactly.
+		/// </summary>
+		private static SqlDataType GetIntegerSqlDataType(decimal minValue, decimal maxValue)
+		{
+			if (minValue >= short.MinValue && maxValue <= short.MaxValue)
+				return SqlDataType.Short;
+
+			if (minValue >= int.MinValue && maxValue <= int.MaxValue)
+				return SqlDataType.Int;
+
+			if (minValue >= long.MinValue && maxValue <= long.MaxValue)
+				return SqlDataType.Long;
+
+			// Only the range of UInt64 gets here. Double would cover it too, but would round
+			// large values.
+			return SqlDataType.Decimal;
+		}
+
+		#endregion
 	}
 }
